The dock port table is forward-only. Given a hub location such as "0820:3:3", there is no way to ask which named port it belongs to. Every consumer has to walk the port list itself. A naive walk also lands on the "Hubs" row, and it misses BackRightC because that literal contains a space ("HUB30: 4:4").

We want a supported lookup from a single hub location to its port name that:
- returns nothing when no port matches;
- ignores the "Hubs" row;
- tolerates the stray space.

The existing port list must come back exactly as it does today, with the same names, values and order.

Today DockPortIDs builds eight PortItem objects by hand. Each one has a Name and a HubIDs list made by splitting a comma-separated literal. The first row, "Hubs", holds five plain identifiers such as "PID_0820". The other seven rows hold colon-separated locations such as "2807:1:1". This data is only reachable in one direction: by name, or by index, to locations. Anything that holds a location from a hub and wants the port name has to call DockPortIDs, which allocates eight objects, and then search the HubIDs lists itself.

Such a hand-written search has two traps that come straight from the literals. First, the "Hubs" row is not a port at all. A search for "PID_0820" finds it there and wrongly reports a port called "Hubs". Second, the BackRightC literal is "HUB30: 4:4", with a space after the first colon. None of the other entries has one. A caller searching for "HUB30:4:4" gets an exact-match miss, even though that is plainly the location the row means. Each consumer would have to rediscover both quirks.

I do not want to fix the quirk in the data. The port list is compared, in a test, against what the attribute store returns for the hook, so "HUB30: 4:4" has to stay character for character in what DockPortIDs hands out. Changing the literal would break that comparison, and possibly whatever stored data it mirrors. The tolerance therefore belongs in the lookup, not in the table.

To give the lookup something to read, I move the eight name/literal pairs into one private two-dimensional string array, PortTable, at the top of the class. Each row stays in the order of today's Add calls, and every literal is copied exactly, including the space. DockPortIDs becomes a loop over PortTable.GetLength(0). It creates a fresh PortItem per row, sets Name from column 0, and sets HubIDs through the same Formatting.ConvertStringArrayToIList(…Split(',')) call it uses now. The result is the same eight items with the same names, same lists and same order.

I considered leaving DockPortIDs as it is and having the new lookup call it and scan the returned PortItems. That would work, but it allocates eight objects and eight lists for every query. It would also leave the literals written out in one place while the lookup depends on them indirectly through object construction. With one table, a port that is corrected or added later reaches both the list and the lookup. The code also no longer repeats four lines per port, the pattern the GetConfigList comment warns about getting wrong.

I deliberately leave GetConfigList alone. Its 26 entries, the piped PCI string among them, are compared against stored configurations by DependentDeviceID in a test. Nothing in this need touches dependent devices, so reshaping that method would be noise.

The new method is FindPortName(string hubLocation). It strips spaces from the argument once. It then walks PortTable rows in order, skipping the row whose name equals a private constant HubsPortName ("Hubs"). For each remaining row it splits column 1 on commas and compares each entry, with spaces removed, to the wanted value using string.Equals with StringComparison.Ordinal. The first hit returns that row's name. If nothing matches, it returns null. StringComparison needs System, so the usings gain a `using System;` line ahead of System.Collections.Generic.

The comparison stays case-sensitive and ordinal. That matches IsHook, which uses Contains on an exact-case substring. The locations here are digits and the uppercase "HUB30", so folding case would only invite false matches. Removing spaces on both sides is the narrowest tolerance that makes BackRightC findable. "HUB30:4:4", "HUB30: 4:4" and even " HUB30:4:4" all reduce to "HUB30:4:4". Nothing else in the table changes under that normalisation, since no other literal contains a space.

Some example values. For "0820:3:3" a caller today gets no answer from this class and must scan; it would find the Ethernet row. With the new method, FindPortName("0820:3:3") returns "Ethernet". For "HUB30:4:4" a plain exact scan of DockPortIDs finds nothing, because the stored entry is "HUB30: 4:4". FindPortName("HUB30:4:4") strips to "HUB30:4:4", strips the stored entry to the same, and returns "BackRightC". For "PID_0820" a plain scan of DockPortIDs matches the second identifier of the "Hubs" row and returns "Hubs"; FindPortName("PID_0820") skips that row and returns null.

Ambiguity is not a practical concern. Within the seven named rows each location appears once: "2807:1:1" only under BackLeftA, "0820:2:2" only under Side, and so on. "First match wins" is therefore just a statement of order, not a tie-break anyone depends on. An empty string reduces to "", which equals no entry, so it returns null. A null argument returns null straight away rather than throwing from Replace. For a lookup whose miss value is already null, that seems the least surprising behaviour.

Several comments have to follow the code. The header says the class supplies a test, a list and a table. It now also names the reverse lookup and notes that lookups, like later list calls, are unaffected by a caller changing a returned list. That holds because FindPortName reads the private array, never a handed-out PortItem. The DockPortIDs summary now says one PortItem per PortTable row, eight in all, and keeps its two split examples. The inline comment about creating a fresh PortItem moves into the loop body. The closing comment about Hubs first and Ethernet last now points at the rows of PortTable instead of the Add calls.

Callers keep everything they have. IsHook is untouched, so the dock check that calls it behaves identically. GetConfigList is untouched, so the count and ID-sequence assertions see the same 26 values. DockPortIDs keeps its signature and returns equal content, so the test that describes it against the stored port attributes compares the same strings, "HUB30: 4:4" included. The only visible addition is the new public static method. PortTable and HubsPortName are private.

A test should pin the lookup down alongside the existing ones. For each of the seven named rows, every location in its literal maps back to that row's name. "HUB30:4:4" and "HUB30: 4:4" both give "BackRightC". Each of the five "Hubs" identifiers, such as "PID_2807", gives null. So do an unknown value like "2807:9:9", the empty string and null. A lowercase "hub30:4:4" should also give null, to fix the case-sensitive contract in place. The existing DockPortIDs comparison already guards against the table drifting from the stored attributes.

@@ -1,19 +1,40 @@
 /*
  * Supplies fixed hardware data as stateless static members: a test that a device passes IsHook, a
- * list of dependent device IDs wrapped in DeviceConfiguration objects, and a table that maps named
- * dock ports to hub identifier strings. Each list call builds fresh objects, so a caller that
- * changes a returned list does not affect later calls.
+ * list of dependent device IDs wrapped in DeviceConfiguration objects, a table that maps named
+ * dock ports to hub identifier strings, and a reverse lookup from one hub identifier to the name
+ * of the port that lists it. Each list call builds fresh objects, so a caller that changes a
+ * returned list does not affect later calls or lookups.
  */
 using IXVEVO.Vision.HW.Devices;
 using IXVEVO.Vision.HW.Devices.Dock;
 using IXVEVO.Vision.HW.SetupDI;
 using IXVEVO.Vision.Models.DNA;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Vision.Dirctr.DNA
 {
     public static class HookData
     {
+        // Each row pairs a port name with its comma-separated hub identifier literal, in the order
+        // DockPortIDs returns them. DockPortIDs and FindPortName both read this one table, so a
+        // port added or corrected here reaches both. The literals are kept exactly as they stand,
+        // including the space inside the BackRightC entry.
+        private static readonly string[,] PortTable = new string[,]
+        {
+            { "Hubs", "OOT_HUB30,PID_0820,PID_2820,PID_2807,PID_5807" },
+            { "BackLeftA", "2807:1:1,5807:1:1" },
+            { "BackRightA", "2807:2:2,5807:2:2" },
+            { "FrontC", "2820:1:1,0820:1:1" },
+            { "BackLeftC", "2820:4:4,0820:4:4" },
+            { "BackRightC", "HUB30: 4:4" },
+            { "Side", "2820:2:2,0820:2:2" },
+            { "Ethernet", "0820:3:3" }
+        };
+
+        // Name of the row whose entries are plain hub identifiers rather than port locations.
+        private const string HubsPortName = "Hubs";
+
         /// <summary>
         /// True only when DeviceID contains the exact, case-sensitive substring and has fewer than
         /// three '&amp;'-separated parts. "USB\VID_03F0&amp;PID_0667\X" splits into 2 and passes,
@@ -149,61 +170,61 @@
         }
 
         /// <summary>
-        /// Builds eight PortItem entries. Each HubIDs value is a comma-separated literal that is
-        /// split into an array and converted to a list, so "2807:1:1,5807:1:1" becomes two entries
-        /// while "0820:3:3" becomes one.
+        /// Builds one PortItem per row of PortTable, eight in all. Each HubIDs value is a
+        /// comma-separated literal that is split into an array and converted to a list, so
+        /// "2807:1:1,5807:1:1" becomes two entries while "0820:3:3" becomes one.
         /// </summary>
         public static IList<PortItem> DockPortIDs()
         {
             List<PortItem> portIDs = new List<PortItem>();
-            // As in GetConfigList, a fresh PortItem is created before each Add so that entries do
-            // not share one object.
-            PortItem item = new PortItem();
-
-            item.Name = "Hubs";
-            // The "Hubs" entry holds five plain identifiers, unlike the colon-separated entries of
-            // the named ports.
-            item.HubIDs = Formatting.ConvertStringArrayToIList("OOT_HUB30,PID_0820,PID_2820,PID_2807,PID_5807".Split(','));
-            portIDs.Add(item);
-
-            item = new PortItem();
-            item.Name = "BackLeftA";
-            item.HubIDs = Formatting.ConvertStringArrayToIList("2807:1:1,5807:1:1".Split(','));
-            portIDs.Add(item);
-
-            item = new PortItem();
-            item.Name = "BackRightA";
-            item.HubIDs = Formatting.ConvertStringArrayToIList("2807:2:2,5807:2:2".Split(','));
-            portIDs.Add(item);
-
-            item = new PortItem();
-            item.Name = "FrontC";
-            item.HubIDs = Formatting.ConvertStringArrayToIList("2820:1:1,0820:1:1".Split(','));
-            portIDs.Add(item);
-
-            item = new PortItem();
-            item.Name = "BackLeftC";
-            item.HubIDs = Formatting.ConvertStringArrayToIList("2820:4:4,0820:4:4".Split(','));
-            portIDs.Add(item);
-
-            item = new PortItem();
-            item.Name = "BackRightC";
-            item.HubIDs = Formatting.ConvertStringArrayToIList("HUB30: 4:4".Split(','));
-            portIDs.Add(item);
-
-            item = new PortItem();
-            item.Name = "Side";
-            item.HubIDs = Formatting.ConvertStringArrayToIList("2820:2:2,0820:2:2".Split(','));
-            portIDs.Add(item);
-
-            item = new PortItem();
-            item.Name = "Ethernet";
-            item.HubIDs = Formatting.ConvertStringArrayToIList("0820:3:3".Split(','));
-            portIDs.Add(item);
-
-            // Entry order follows the Add calls, so a consumer that reads by index sees Hubs first
-            // and Ethernet last.
+
+            for (int i = 0; i < PortTable.GetLength(0); i++)
+            {
+                // A fresh PortItem is created for every row so that entries do not share one
+                // object, as in GetConfigList.
+                PortItem item = new PortItem();
+                item.Name = PortTable[i, 0];
+                item.HubIDs = Formatting.ConvertStringArrayToIList(PortTable[i, 1].Split(','));
+                portIDs.Add(item);
+            }
+
+            // Entry order follows the rows of PortTable, so a consumer that reads by index sees
+            // Hubs first and Ethernet last.
             return portIDs;
+        }
+
+        /// <summary>
+        /// Returns the name of the first named port whose hub identifiers include hubLocation, or
+        /// null when no port lists it. Spaces are ignored on both sides, so "HUB30:4:4" finds
+        /// BackRightC although its literal is "HUB30: 4:4"; otherwise the match is exact and
+        /// case-sensitive. The "Hubs" row is skipped because it holds plain hub identifiers, not
+        /// port locations, so "PID_0820" returns null.
+        /// </summary>
+        public static string FindPortName(string hubLocation)
+        {
+            if (hubLocation == null)
+            {
+                return null;
+            }
+
+            string wanted = hubLocation.Replace(" ", "");
+            for (int i = 0; i < PortTable.GetLength(0); i++)
+            {
+                if (PortTable[i, 0] == HubsPortName)
+                {
+                    continue;
+                }
+
+                foreach (string hubID in PortTable[i, 1].Split(','))
+                {
+                    if (string.Equals(hubID.Replace(" ", ""), wanted, StringComparison.Ordinal))
+                    {
+                        return PortTable[i, 0];
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
